Checking whether a URL is valid blocks the caller for as long as the customer area takes to answer, with no way to shorten that wait. Let a caller set a maximum wait and get a clear error when it is exceeded; existing calls must behave as before.

EstUrlValide is synchronous: it calls ClientHttp.GetAsync and blocks on the result. The only limit on that wait is the client's own timeout, probably the library default of 100 seconds since the call sets nothing. The program calls this method with a single address built from a base plus "/informations", and a caller with someone waiting on the outcome may well prefer to give up after a few seconds.

I add an optional TimeSpan to the method and tie it to a cancellation token passed to GetAsync. Changing the timeout on ClientHttp itself would be the wrong lever: it would affect every request sent through that client, and HttpClient refuses such a change once it has sent a request. GetAsync buffers the body by default, so the token covers the download as well as the headers, and the later ReadAsStringAsync has nothing left to wait for. Without a delay the token source gets Timeout.InfiniteTimeSpan and never fires, so one-argument calls compile and keep their present results and messages.

With a server that stays silent, EstUrlValide("https://example.org/informations") still waits for the client's timeout and then throws the BRIDATOException with the cancellation text. Today there is no way to ask for less. With TimeSpan.FromSeconds(5) as second argument, the new code throws a BRIDATOException after about five seconds, with the same French prefix followed by "aucune réponse après 5 s". The dedicated catch filters on the token source, so if the client's own timeout expires first, the general message still applies rather than a wrong claim about the caller's delay. A 404 inside the delay still ends in "NotFound".

A zero delay gives up at once. A negative delay other than the infinite value is a programming mistake, and the token source rejects it with ArgumentOutOfRangeException before any request; I say so in the summary, because it is an exception to the rule that failures come out as BRIDATOException. Tests should pin down a slow handler with a short delay, a quick answer within the delay, and a call without any delay.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using BRIDATO.DiaClient.Metier.EspaceClient.Erreurs.Facturation;
 using BRIDATO.DiaClient.Metier.EspaceClient.Model.API.Params;
@@ -79,17 +80,20 @@
         }
             
         /// <summary>
-        /// Blocks on the async calls. Any failure, including a non-success status, comes out as a
-        /// BRIDATOException carrying the inner message.
-        /// </summary>
-        public AccessibiliteUrl EstUrlValide(string urlAControler)
+        /// Blocks on the async calls, for at most delaiMax when it is given; otherwise only the
+        /// timeout of ClientHttp applies. Any request failure, including a non-success status,
+        /// comes out as a BRIDATOException carrying the inner message, or the delay when delaiMax
+        /// has run out. A negative delaiMax throws ArgumentOutOfRangeException.
+        /// </summary>
+        public AccessibiliteUrl EstUrlValide(string urlAControler, TimeSpan? delaiMax = null)
         {
             // The address to check is percent-encoded so characters such as '&' or '?' stay inside
             // the url value instead of splitting the query.
             string urlRequete = "v1/outils/url/est-valide?url=" + Uri.EscapeDataString(urlAControler);
+            using CancellationTokenSource annulation = new CancellationTokenSource(delaiMax ?? Timeout.InfiniteTimeSpan);
             try
             {
-                HttpResponseMessage reponse = ClientHttp.GetAsync(urlRequete).GetAwaiter().GetResult();
+                HttpResponseMessage reponse = ClientHttp.GetAsync(urlRequete, annulation.Token).GetAwaiter().GetResult();
                 string contenuReponse = reponse.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 if (reponse.IsSuccessStatusCode)
                 {
@@ -98,6 +102,11 @@
                 // Caught just below, so a 404 reaches the caller as the French prefix followed by
                 // 'NotFound'.
                 throw new BRIDATOException(reponse.StatusCode.ToString());
+            }
+            // Only for the caller's own delay: a timeout of ClientHttp goes to the general catch.
+            catch (OperationCanceledException) when (annulation.IsCancellationRequested)
+            {
+                throw new BRIDATOException($"Erreur lors de la vérification de validité de l'url auprès de l'espace client: aucune réponse après {delaiMax?.TotalSeconds} s");
             }
             catch (Exception err)
             {
